The FM sway-brace class reports the total horizontal load and the uplift force, but says nothing about whether the chosen brace and its hanger can take them. Users must divide by the catalogue ratings by hand, and watch newtons against pound-force while doing it. Let callers give an allowable horizontal load and an allowable uplift force in the active unit. After Calculate they should read how much of each is used, and whether both are respected. A missing, zero or negative rating must never count as a pass. Existing results must stay as they are.

The class stops one step short of the question its user has. Calculate sends the inputs, runs the two FM computations and converts the results, and the caller can then read TotalBraceHorizontalLoadFM in newtons or pound-force. Those figures exist to be held against what a brace and a hanger are rated for, yet nothing here accepts a rating. The comparison is left to every caller.

The comparison is only a division, but the units make it easy to get wrong. The getter for the total horizontal load looks at _imperial when it is read, so the same stored result comes out as two different numbers depending on the flag at that moment. A caller who holds a rating in pound-force and reads the load in newtons gets a plausible and badly wrong ratio. This class holds both forms of the result, so it is the right place to do the division.

I add two inputs, an allowable horizontal load and an allowable uplift force, and three outputs: the used share of each and one verdict. I keep the two shares apart because they concern different parts. The horizontal load works the brace, while uplift is probably taken by the hanger or its fixing. A single worst-case number would hide which of them has to be changed.

The delicate point is when to settle the unit of a rating. If I interpret it at Calculate time, a flag changed between setting the rating and running the computation silently turns 300 pound-force into 300 newtons. So each setter stores the value together with the state of _imperial at that moment, and the check later picks the matching side of the result. The ratio has no unit, so it does not matter which side is used as long as both numbers agree.

The obvious alternative is to hold the ratings in UnitConv.Force objects, as the results are, and convert them on the way in. From a newton value that is easy, because ConvFromNewton is already in use here. From pound-force I would need a conversion in the other direction, which probably exists on that type but would have to be checked, or a conversion factor of my own beside the shared ones. Remembering the unit avoids both and introduces no rounding of the rating.

I also consider computing the shares in the getters, since the load getter chooses its unit at read time. That would let a rating set after Calculate take effect at once, while every other input waits for the next run. The header comment says that results are stored and keep their values until the next run, so I store the shares during Calculate. One rule then covers all inputs and all results.

The order inside Calculate matters. The check reads the Newton and PoundForce values of the two force objects, and both are only up to date once ConvertOutputData has finished. I therefore call it last. It changes neither the force objects nor the computation object, so the figures that callers read today come out the same.

A missing rating needs an honest answer. A default of zero would give an infinite share after division, and reporting zero would look like an unloaded brace. I return NaN, which says that no comparison was made. The test is written as a negated greater-than, so zero, a negative number and NaN all land in the same branch. The stored shares also start as NaN, so reading them before any run gives the same answer as leaving the rating out.

The verdict is true only when both shares are at most one. Any comparison with NaN is false, so an unset rating, or a load that is itself NaN, cannot slip through as a pass. The price is that someone who gives only the horizontal rating always reads false, and must use the horizontal share instead. I prefer that to a true that covers half of the check, and the member's comment states it. A load exactly equal to its rating passes.

Signs differ between the two loads. A horizontal load works the brace whichever way it points, so I take the absolute value; otherwise a negative acceleration factor could produce a negative share and an easy pass. For uplift, a negative force probably means that the weight holds the pipe down, and then none of the uplift rating is used, so I floor the share at zero. Whether the computation already limits that value still has to be checked, but the floor is harmless if it does. Both Math.Abs and Math.Max hand NaN through, so the unchecked state survives.

Take a metric run whose total horizontal load is 1429.127 N and whose uplift is 714.563 N, which are values the existing tests expect. Today the caller gets those two numbers and nothing more. With an allowable horizontal load of 2000 and an allowable uplift of 500, the horizontal share becomes about 0.715 and the uplift share about 1.429, so the verdict is false. Raising the uplift rating to 800 brings its share to about 0.893 and turns the verdict true after the next Calculate.

The remembered unit shows its worth with the same load and a rating of 300 entered in imperial mode. The load is about 321.28 lbf, so the right share is about 1.071. Dividing newtons by that rating would give about 4.76 instead. In a purely imperial case, half of 326.415 lbf against a rating of 300 gives about 0.544, and no newton value enters into it.

The per-length path stays out of this. CalculateForceLength is described in the header as producing only the per-length loads, and a rating for a whole brace cannot sensibly be compared with a load per unit of length. The shares therefore keep their last values when only that method runs, which is how the header describes stored results. I extend the header so that it mentions the comparison, since it lists what Calculate produces.

Tests should pin the two metric shares above, the imperial share, and the verdict on both sides of the limit. They should also cover a missing rating, a zero rating and a negative one, each giving NaN and a false verdict, and a rating changed after a run, which must not move the shares until Calculate runs again. If the unit flag can be switched from outside on an existing object, a case that switches it between setting the rating and calculating is the most valuable one. The present assertions on loads should pass untouched, because those getters do not change.

@@ -5,6 +5,8 @@
  * load, the uplift force and the FM total horizontal load, while CalculateForceLength produces
  * only the per-length loads. Both re-send every input first, so inputs set since the last run take
  * effect. Results are stored during conversion and keep their values until the next run.
+ * Calculate also compares the FM total horizontal load and the uplift force with the allowable
+ * loads given by the caller, and stores how much of each allowable load is used.
  */
 namespace GALVADOR.InterfUnitAppComp.Piping.Mechanical;
 
@@ -21,6 +23,17 @@
     private double _horizontalacelarationfactorFM;
     internal UnitConv.Force _swaypipetotalhorizontalloadFM = new();
 
+    // Each allowable load is kept as it was given, together with the unit flag of that moment, so
+    // that a later change of the flag does not change its meaning.
+    private double _allowablehorizontalload;
+    private bool _allowablehorizontalloadimperial;
+    private double _allowableupliftforce;
+    private bool _allowableupliftforceimperial;
+
+    // NaN means that no comparison was made.
+    private double _horizontalloadutilization = double.NaN;
+    private double _upliftutilization = double.NaN;
+
     /// <summary>
     /// Object from Computation layer
     /// </summary>
@@ -31,6 +44,30 @@
     /// </summary>
     public double HorizAcelerationFactor
     { set { _horizontalacelarationfactorFM = value; } }
+
+    /// <summary>
+    /// Allowable horizontal load of the brace, in newtons or in pound-force in imperial mode
+    /// </summary>
+    public double AllowableBraceHorizontalLoad
+    {
+        set
+        {
+            _allowablehorizontalload = value;
+            _allowablehorizontalloadimperial = _imperial;
+        }
+    }
+
+    /// <summary>
+    /// Allowable uplift force, in newtons or in pound-force in imperial mode
+    /// </summary>
+    public double AllowableUpLiftForce
+    {
+        set
+        {
+            _allowableupliftforce = value;
+            _allowableupliftforceimperial = _imperial;
+        }
+    }
 
     /// <summary>
     /// Force UpLift
@@ -66,6 +103,32 @@
     }
 
     /// <summary>
+    /// Share of the allowable horizontal load used by the FM total load (1 = fully used), NaN when
+    /// no positive allowable load was given
+    /// </summary>
+    public double BraceHorizontalLoadUtilization
+    { get { return _horizontalloadutilization; } }
+
+    /// <summary>
+    /// Share of the allowable uplift force used (1 = fully used), NaN when no positive allowable
+    /// force was given
+    /// </summary>
+    public double UpLiftUtilization
+    { get { return _upliftutilization; } }
+
+    /// <summary>
+    /// True only when both allowable loads were given and neither is exceeded
+    /// </summary>
+    public bool AllowableLoadsRespected
+    {
+        get
+        {
+            // A comparison with NaN is false, so a load that was not checked never passes.
+            return _horizontalloadutilization <= 1 && _upliftutilization <= 1;
+        }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SwayBraceLoadFMIe()
@@ -127,6 +190,7 @@
         _swaybraceloadFM.CalculateSwayBraceLoad();
         _swaybraceloadFM.CalculateUpliftForceFM();
         ConvertOutputData();
+        CheckAllowableLoads();
     }
 
     /// <summary>
@@ -159,6 +223,35 @@
 
         _swaypipetotalhorizontalloadFM.Newton = _swaybraceloadFM.TotalBraceHorizontalLoadFM;
         _swaypipetotalhorizontalloadFM.ConvFromNewton();
+    }
+
+    /// <summary>
+    /// Compare the converted FM results with the allowable loads
+    /// </summary>
+    private void CheckAllowableLoads()
+    {
+        // The brace is loaded whichever way the horizontal load points, so its sign is dropped.
+        _horizontalloadutilization = System.Math.Abs(Utilization(
+            _swaypipetotalhorizontalloadFM, _allowablehorizontalload, _allowablehorizontalloadimperial));
+
+        // A negative uplift does not lift the pipe, so it uses nothing of the allowable force.
+        _upliftutilization = System.Math.Max(0, Utilization(
+            _upliftforce, _allowableupliftforce, _allowableupliftforceimperial));
+    }
+
+    /// <summary>
+    /// Load divided by its allowable value, both in the unit the allowable value was given in
+    /// </summary>
+    private static double Utilization(UnitConv.Force load, double allowable, bool imperial)
+    {
+        // Written as a negation so that NaN is refused together with zero and negative values.
+        if (!(allowable > 0))
+        { return double.NaN; }
+
+        if (!imperial)
+        { return load.Newton / allowable; }
+        else
+        { return load.PoundForce / allowable; }
     }
 
     /// <summary>
